When a templated cell has a GROUP= option that names no known type, the author gets only "Unknown type '...' in GROUP=". That doesn't help when the name is missing or was typed in quotes, and it never says what may be written there. The message should say what is wrong and show the accepted forms, and the description of the options should state the same rules. Which templates are accepted must not change.

The GROUP= value is compared with itemsParser.Name first, and anything else goes to StandardDynamicObjectTypes.TypeByName. When that finds nothing, a QueryJsException is thrown with one fixed sentence that quotes the value. The sentence is true, but it treats three different mistakes alike: a misspelled name, a name wrapped in quotes, and no name at all. The person reading it is someone filling in a spreadsheet cell, who probably has no list of the rules at hand.

The quotes mistake is an easy one to make, because the neighbouring option is written ITEMS="expression" and does need them. With a group value of "Wall" including its quotes, the present text is Unknown type '"Wall"' in GROUP=, where the stray quotes are nearly lost among the apostrophes. With an empty value it is Unknown type '' in GROUP=, which probably comes from a space typed after the equals sign, since the options are most likely separated by whitespace. The summary of the options doesn't warn about either case.

I choose the wording in a small private method, UnknownGroupMessage, so the assignment to ForcedGrouping stays one expression. An empty value now gives No type name directly after GROUP=: write GROUP=TypeName, or GROUP=ITEMS for the records of ITEMS="expression". The quoted value gives Type name in quotes in GROUP="Wall": followed by the same advice and the words , without quotes. A plain misspelling such as Wal keeps its opening, Unknown type 'Wal' in GROUP=, and then adds the accepted forms. The word ITEMS comes from itemsParser.Name; the Excel format code creates its parser with that name, so the advice matches what it accepts.

I could strip the quotes and carry on, but that would widen the accepted syntax, and a quoted name containing a space would probably still arrive cut in two. Explaining the rule is the smaller step. That cut-off case is also why the quote check trims either end instead of demanding a matching pair: a value with only an opening quote still gets the quotes message. Listing every known type would help more, but it needs a way to enumerate them that I would have to check for, and the list could be too long for a cell error. A lower-case items that matches no type needs no case of its own, because the general message already shows the spelling in capitals.

The lookup, the exception type and the position 0 stay as they are, and the new method runs only once the lookup has failed, so a template that works today gives the same result. Only the text differs, so it still has to be checked that nothing compares the old sentence in full. Tests should pin down the three messages for an empty, a quoted and a misspelled value, one value with a single leading quote, and that a known type and GROUP=ITEMS still set ForcedGrouping.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What a templated cell holds: "{{{ statement }}}", then any of the options AUTOSIZE (fit the
-    /// column to its values), GROUP=TypeName (fill the cell from that type's objects; GROUP=ITEMS
+    /// column to its values), GROUP=TypeName (fill the cell from that type's objects, the name
+    /// directly after the equals sign and without quotes, unlike the value of ITEMS; GROUP=ITEMS
     /// from the ITEMS records) and ITEMS="expression" (the records of a custom collection).
     /// </summary>
     public class TemplatedMScriptFieldInfo
@@ -46,9 +47,29 @@
             if (group != null)
             {
                 info.ForcedGrouping = group == itemsParser.Name ? DynamicObjectTypeId.CustomCollection
-                    : StandardDynamicObjectTypes.TypeByName(group)?.Id ?? throw new QueryJsException("Unknown type '" + group + "' in GROUP=", 0);
+                    : StandardDynamicObjectTypes.TypeByName(group)?.Id ?? throw new QueryJsException(UnknownGroupMessage(group, itemsParser.Name), 0);
             }
             return info;
+        }
+
+        /// <summary>
+        /// What the author of a template is told where GROUP= names no type: what is wrong with
+        /// the value, and the forms that are accepted.
+        /// </summary>
+        private static string UnknownGroupMessage(string group, string itemsName)
+        {
+            string accepted = "write GROUP=TypeName, or GROUP=" + itemsName
+                + " for the records of " + itemsName + "=\"expression\"";
+            if (group.Length == 0)
+            {
+                return "No type name directly after GROUP=: " + accepted;
+            }
+            // A quoted name with a space in it arrives cut off, with a quote at one end only.
+            if (group.Trim('"', '\'') != group)
+            {
+                return "Type name in quotes in GROUP=" + group + ": " + accepted + ", without quotes";
+            }
+            return "Unknown type '" + group + "' in GROUP=: " + accepted;
         }
     }
 
